Attributes and allowed values that have no dictionary text disappear from the search results. Searching by description in a given language misses an attribute without a text in that language, even when the term matches its name exactly. Searching across all languages misses an attribute that has no text at all. Listing an attribute's allowed values drops local values that lack a translation, while untranslated configurator values are listed. Missing translations should never hide a record. Untranslated attributes should be findable by name and show that name as their description, and untranslated local values should be listed like configurator ones.

The attribute search has two query texts, one for a specific language and one for all languages. Both combine a local half over STAMM_ATTRDEF with a configurator half over FO_MERKMALDEF. Every half reaches its dictionary table through a comma join with the key equality in the WHERE clause, which makes it an inner join. The condition that matches the term reads as if name and text were alternatives, because it is an OR between OBJTEXT and Name. In practice the name alternative only works for attributes that already have a dictionary row.

Take a local attribute named VOLTAGE_MAX with an English text only, and a search for "VOLT" with language "de". The term is bound as "%VOLT%", which matches the name. The present query still returns nothing for it, because no dictionary row satisfies dic.SPRACHE=@SPRACHE and the join discards the attribute before the name can help. If the attribute had no text in any language, the all-languages query would lose it in the same way.

There is a worse variant in the configurator half. It takes a name only when that name does not occur in STAMM_ATTRDEF. When a local attribute without a text shares its name with a configurator attribute, the local half drops it for want of a text and the configurator half drops its twin because the local one exists. The name then vanishes from the result, although two definitions carry it.

The allowed values show the same fault in one half only. The first branch of that query requires a dictionary row in the requested language, while the configurator branch already left-joins. The comment above the query even describes the difference. Suppose a local attribute has the values "230", with the text "230 Volt", and "400", with no text. Today only "230" comes back from the local branch. A configurator attribute with the same data yields both.

The fix is to make the dictionary optional in all five places that still insist on it. A LEFT JOIN keeps the definition or value row and supplies nulls when there is no text. The language test has to sit in the ON clause. If dic.SPRACHE=@SPRACHE stayed in the WHERE clause, it would evaluate to unknown for the null row and filter it out again, which would turn the outer join back into an inner one.

The term condition can stay as it is. For a row without a text, OBJTEXT LIKE @DESCR is unknown, and unknown OR true is true, so a matching name is enough. When the name does not match either, the row is rejected, so untranslated attributes do not flood unrelated searches. With an empty or null description the pattern is "%%", and every attribute with a name matches. That search therefore now includes the untranslated ones too, which is what an unfiltered list should do.

That leaves the question of what to show as the description. Returning null would move the problem to whoever displays the result, so I use COALESCE(dic.OBJTEXT, def.Name). VOLTAGE_MAX then comes back for "de" with Source 0 and the description "VOLTAGE_MAX". I prefer COALESCE to ISNULL here because ISNULL takes the type of its first argument and could cut a long name to the length of the text column. One side effect is that a dictionary row whose OBJTEXT is itself null also shows the name now, where it used to give a null description. An empty but present text is returned unchanged.

For the values I leave Description as the plain OBJTEXT, as the configurator branch does. The code that reads the rows already substitutes the raw value when a description is empty, so "400" arrives with the description "400" without any further work. Putting a second fallback into the SQL would only say the same thing twice. It also means both branches go through the same rule.

I considered falling back to a text in another language instead of the name. That would need a preference order between languages, and nothing in these queries suggests one. It would also put a foreign text in a list that was requested in a particular language. The name is neutral and always belongs to the attribute. Another option would be a second query for attributes without a text, but that would duplicate the selection rules and need merging and sorting in code.

In the configurator half I turn the other comma joins into explicit INNER JOINs as well. Mixing comma joins with an outer join is legal as long as the ON clause refers only to the tables beside it, but it is easy to get wrong, and there are four sources in that half. The conditions themselves keep their meaning. A definition still needs its FO_CONFIGURATORKP row, and it is still chosen through the smallest FO_MERKMALDEF_ID per name among names that have no local attribute.

The row shape stays the same. Each select list keeps its column names and order, and the trailing order by 1,2 still sorts by source and then by name. Newly found attributes therefore slot into their alphabetical place within their source. The parameters do not change either: @SPRACHE still occurs only in the language-specific text of the attribute search, so the rule for binding it holds. The class is registered as the implementation of IProposalSelectionRepository, and its public signatures are untouched.

Row counts deserve a thought, since an outer join can multiply rows. Here it cannot add more than one row for a definition or value without a match, and it gives exactly the old rows where there is a match. In the all-languages search an attribute with three different texts still produces a row for each text that qualifies. The name fallback applies only where a text is missing, so it never adds a further entry beside an existing text in that search.

Callers will notice one thing in the values list. If a local value "230" has no text and the configurator has "230" with the text "230 Volt", both entries now appear, because their descriptions differ. The reverse case, a translated local value beside an untranslated configurator one, can already produce such a pair today. I accept the symmetry rather than invent a precedence rule here. A null language also behaves more sensibly: the equality with @SPRACHE matches nothing, and local values now come back with their raw text instead of being dropped.

Tests need a database with a few seeded rows, since the behaviour lives in the SQL. They should pin a local and a configurator attribute without a text in the requested language, each found by name with the name as its description, and each absent when the term does not match. The same pair without any text belongs in the all-languages search. A local attribute without a text that shares its name with a configurator one should give exactly one entry with Source 0. For values, "230" and "400" from above should both come back, the first described as "230 Volt" and the second as "400". A fully translated set should give the same rows in the same order as before.

@@ -4,8 +4,9 @@
  * Library SqlDatabase from DataRepository.Provider and builds a SQL text command. It applies the
  * timeout captured at construction, binds its parameters, and maps each row by property name into
  * a result collection. FindAttributesByDescription picks one of two query texts depending on
- * whether a language is given, and must bind @SPRACHE only in that case. The timeout is the only
- * state kept between calls.
+ * whether a language is given, and must bind @SPRACHE only in that case. The dictionary tables are
+ * always left-joined, so a missing translation never hides an attribute or a value. The timeout is
+ * the only state kept between calls.
  */
 namespace ZENSANIA.LeegooBuilder.Server.DataAccess.Persistence.SqlClient.Proposals
 {
@@ -64,7 +65,8 @@
 
         // Wrapping the term in % makes LIKE match it anywhere in the name or text, e.g. "volt"
         // becomes "%volt%". A null description concatenates as empty, giving "%%", which matches
-        // every non-null value.
+        // every non-null value. An attribute without a dictionary text has a null OBJTEXT, so it
+        // can match through its name only.
         db.AddInParameter(cmd, "@DESCR", DbType.String, "%" + description + "%");
 
         using (var reader = db.ExecuteReader(cmd))
@@ -90,44 +92,63 @@
     /// 0). A configurator attribute is taken only through its lowest FO_MERKMALDEF_ID per name, and
     /// only if no STAMM_ATTRDEF row has that name. "order by 1,2" sorts by Source, then Name, so
     /// Source 0 rows come first.
+    /// The dictionary is left-joined in every branch, so an attribute without a text is still found
+    /// by its name and then shows that name as Description. The language test belongs in the ON
+    /// clause; in the WHERE clause it would drop the untranslated attributes again.
     /// </summary>
     private string GetFindAttributesByDescriptionQuery(string language)
     {
       if (!string.IsNullOrEmpty(language))
       {
         return @"
--- local attributes (specific language)
-SELECT distinct 0 as Source, Name, OBJTEXT as Description, Dattyp as AttributeType, RangeVon as RangeNumberFrom, RangeBis as RangeNumberTo,
-Range, Format, SYSEINH as Unit, '' as Configurator FROM STAMM_ATTRDEF def, STAMM_ATTRDEFDICTIONARY dic
-WHERE (dic.OBJTEXT LIKE @DESCR OR def.Name LIKE @DESCR) and
-dic.STAMM_ATTRDEF_ID=def.STAMM_ATTRDEF_ID
+-- local attributes (specific language, name as description if there is no text)
+SELECT distinct 0 as Source, def.Name, COALESCE(dic.OBJTEXT, def.Name) as Description, Dattyp as AttributeType,
+RangeVon as RangeNumberFrom, RangeBis as RangeNumberTo,
+Range, Format, SYSEINH as Unit, '' as Configurator
+FROM STAMM_ATTRDEF def
+LEFT JOIN STAMM_ATTRDEFDICTIONARY dic
+ON dic.STAMM_ATTRDEF_ID=def.STAMM_ATTRDEF_ID
 and dic.SPRACHE=@SPRACHE
-union all  -- global attributes (specific language)
-SELECT 1 as Source, def.Name, OBJTEXT as Description, Dattyp as AttributeType, RangeVon as RangeNumberFrom, RangeBis as RangeNumberTo,
-'' as Range, Format, SYSEINH as Unit, kp.KFCODE as Configurator FROM FO_MERKMALDEF def, FO_MERKMALDEFDICTIONARY dic, FO_CONFIGURATORKP kp,
-(select min(FO_MERKMALDEF_ID) foid, NAME FROM FO_MERKMALDEF GROUP BY NAME having name not in (select name from STAMM_ATTRDEF)) nam
-WHERE def.FO_MERKMALDEF_ID = nam.foid and
-(dic.OBJTEXT LIKE @DESCR OR def.Name LIKE @DESCR) and
-dic.FO_MERKMALDEF_ID=def.FO_MERKMALDEF_ID and def.FO_CONFIGURATORKP_ID=kp.FO_CONFIGURATORKP_ID
+WHERE (dic.OBJTEXT LIKE @DESCR OR def.Name LIKE @DESCR)
+union all  -- global attributes (specific language, name as description if there is no text)
+SELECT 1 as Source, def.Name, COALESCE(dic.OBJTEXT, def.Name) as Description, Dattyp as AttributeType,
+RangeVon as RangeNumberFrom, RangeBis as RangeNumberTo,
+'' as Range, Format, SYSEINH as Unit, kp.KFCODE as Configurator
+FROM FO_MERKMALDEF def
+INNER JOIN FO_CONFIGURATORKP kp
+ON def.FO_CONFIGURATORKP_ID=kp.FO_CONFIGURATORKP_ID
+INNER JOIN (select min(FO_MERKMALDEF_ID) foid, NAME FROM FO_MERKMALDEF GROUP BY NAME having name not in (select name from STAMM_ATTRDEF)) nam
+ON def.FO_MERKMALDEF_ID = nam.foid
+LEFT JOIN FO_MERKMALDEFDICTIONARY dic
+ON dic.FO_MERKMALDEF_ID=def.FO_MERKMALDEF_ID
 and dic.SPRACHE=@SPRACHE
+WHERE (dic.OBJTEXT LIKE @DESCR OR def.Name LIKE @DESCR)
 order by 1,2
 ";
       }
       else
       {
         return @"
--- local attributes (all languages)
-SELECT distinct 0 as Source, Name, OBJTEXT as Description, Dattyp as AttributeType, RangeVon as RangeNumberFrom, RangeBis as RangeNumberTo,
-Range, Format, SYSEINH as Unit, '' as Configurator FROM STAMM_ATTRDEF def, STAMM_ATTRDEFDICTIONARY dic
-WHERE (dic.OBJTEXT LIKE @DESCR OR def.Name LIKE @DESCR) and
-dic.STAMM_ATTRDEF_ID=def.STAMM_ATTRDEF_ID
-union all  -- global attributes (all languages)
-SELECT 1 as Source, def.Name, OBJTEXT as Description, Dattyp as AttributeType, RangeVon as RangeNumberFrom, RangeBis as RangeNumberTo,
-'' as Range, Format, SYSEINH as Unit, kp.KFCODE as Configurator FROM FO_MERKMALDEF def, FO_MERKMALDEFDICTIONARY dic, FO_CONFIGURATORKP kp,
-(select min(FO_MERKMALDEF_ID) foid, NAME FROM FO_MERKMALDEF GROUP BY NAME having name not in (select name from STAMM_ATTRDEF)) nam
-WHERE def.FO_MERKMALDEF_ID = nam.foid and
-(dic.OBJTEXT LIKE @DESCR OR def.Name LIKE @DESCR) and
-dic.FO_MERKMALDEF_ID=def.FO_MERKMALDEF_ID and def.FO_CONFIGURATORKP_ID=kp.FO_CONFIGURATORKP_ID
+-- local attributes (all languages, name as description if there is no text)
+SELECT distinct 0 as Source, def.Name, COALESCE(dic.OBJTEXT, def.Name) as Description, Dattyp as AttributeType,
+RangeVon as RangeNumberFrom, RangeBis as RangeNumberTo,
+Range, Format, SYSEINH as Unit, '' as Configurator
+FROM STAMM_ATTRDEF def
+LEFT JOIN STAMM_ATTRDEFDICTIONARY dic
+ON dic.STAMM_ATTRDEF_ID=def.STAMM_ATTRDEF_ID
+WHERE (dic.OBJTEXT LIKE @DESCR OR def.Name LIKE @DESCR)
+union all  -- global attributes (all languages, name as description if there is no text)
+SELECT 1 as Source, def.Name, COALESCE(dic.OBJTEXT, def.Name) as Description, Dattyp as AttributeType,
+RangeVon as RangeNumberFrom, RangeBis as RangeNumberTo,
+'' as Range, Format, SYSEINH as Unit, kp.KFCODE as Configurator
+FROM FO_MERKMALDEF def
+INNER JOIN FO_CONFIGURATORKP kp
+ON def.FO_CONFIGURATORKP_ID=kp.FO_CONFIGURATORKP_ID
+INNER JOIN (select min(FO_MERKMALDEF_ID) foid, NAME FROM FO_MERKMALDEF GROUP BY NAME having name not in (select name from STAMM_ATTRDEF)) nam
+ON def.FO_MERKMALDEF_ID = nam.foid
+LEFT JOIN FO_MERKMALDEFDICTIONARY dic
+ON dic.FO_MERKMALDEF_ID=def.FO_MERKMALDEF_ID
+WHERE (dic.OBJTEXT LIKE @DESCR OR def.Name LIKE @DESCR)
 order by 1,2
 ";
       }
@@ -139,14 +160,18 @@
 
       var db = (SqlDatabase)DataRepository.Provider.CurrentDatabase;
 
-      // The first branch needs a dictionary row in the requested language. The second left-joins,
-      // so configurator values without text in that language still appear, with a null
-      // Description. UNION also drops rows that are identical across the two branches.
+      // Both branches left-join the dictionary, so values without text in the requested language
+      // still appear, with a null Description that the loop below replaces by the raw value.
+      // UNION also drops rows that are identical within or across the two branches.
       using (var cmd = db.GetSqlStringCommand(
-          @"SELECT 0 as Source, v.[MWERT] as Value, dic.[OBJTEXT] as Description, def.Name as AttributeName FROM [dbo].[STAMM_ATTRDEF] def, [dbo].[STAMM_ATTRRANGEVAL] v, [dbo].[STAMM_ATTRRANGEVALDICTIONARY] dic
-WHERE v.STAMM_ATTRDEF_ID=def.STAMM_ATTRDEF_ID and def.NAME=@NAME
-and dic.STAMM_ATTRRANGEVAL_ID=v.STAMM_ATTRRANGEVAL_ID 
-and dic.SPRACHE=@SPRACHE 
+          @"SELECT 0 as Source, v.[MWERT] as Value, dic.[OBJTEXT] as Description, def.Name as AttributeName
+FROM [dbo].[STAMM_ATTRDEF] def
+INNER JOIN [dbo].[STAMM_ATTRRANGEVAL] v
+ON v.STAMM_ATTRDEF_ID=def.STAMM_ATTRDEF_ID
+LEFT JOIN [dbo].[STAMM_ATTRRANGEVALDICTIONARY] dic
+ON dic.STAMM_ATTRRANGEVAL_ID=v.STAMM_ATTRRANGEVAL_ID
+and dic.SPRACHE=@SPRACHE
+WHERE def.NAME=@NAME
 union
 SELECT distinct 1 as Source, v.[MWERT] as Value, dic.[OBJTEXT] as Description, def.Name as AttributeName FROM [dbo].[FO_MERKMALDEF] def, [dbo].[FO_MERKMALVAL] v LEFT JOIN [dbo].[FO_MERKMALVALDICTIONARY] dic
 ON v.FO_MERKMALVAL_ID=dic.FO_MERKMALVAL_ID and dic.SPRACHE=@SPRACHE WHERE def.NAME=@NAME and def.FO_MERKMALDEF_ID=v.FO_MERKMALDEF_ID
